When a UserSetup record refuses data, nothing says what went wrong. Bad text written by name to iTyp ends in a bare conversion exception, a null quietly turns a set type code into 0, a copy from the wrong kind of object fails halfway, and names the class does not handle pass to the base unremarked. Please have the class report these cases through standard .NET tracing under its own class name: the first three as warnings that are on by default, forwarded names only at verbose level. Results and exceptions must stay as they are, and values of other fields must not appear in the output.

I start with the write by name to iTyp, since that is where outside text meets a typed field. The ITYP case hands the value straight to Convert.ToInt32. The comment there states the behaviour correctly: "3" stores 3, null stores 0, and unparsable or out-of-range text throws before the setter runs. What is missing is any trace of which field and which text were involved.

Take a record whose iTyp is 4 and a write of "7a" under ITYP. Today a FormatException leaves the indexer, and the framework's general message about input format does not mention iTyp. With "3000000000" it is an OverflowException, just as anonymous. A caller filling many fields in a loop has to reproduce the failure under a debugger to learn which one it was.

With the new lines the same "7a" still ends in the same FormatException, but first a warning goes out: Text '7a' (length 2) for iTyp is not a whole number; iTyp stays 4. For "3000000000" the reason reads outside the range of an int. The part about iTyp staying is true because the conversion fails before anything is assigned.

The null case is different, because nothing fails. Convert.ToInt32 gives 0 for a null string, so a record with type code 4 silently becomes type code 0. That may well be intended by some callers, so I keep the result. I do want it seen, so the new code warns that iTyp goes from 4 to 0 because null was written by name.

I limit that warning to records whose type code is not already 0. A freshly created record holds 0, and loading an empty column into it changes nothing worth reporting. Warning on every null would probably bury the useful entries when many rows are read, and a warning level that people learn to ignore is worse than none.

The second gap is vSetData. It runs base.vSetData(data) first and only then casts to ExoUserSetup. When the source is some other ExoBase type, the cast throws after the base copy has already run, while m_strSettings, m_strUserID, m_iTyp and the rest are untouched. The cast exception may name the types, but it says nothing about the record being left half copied.

I could move the cast ahead of the base call and so avoid the half copy, but that changes the state a failed call leaves behind, and this task is about diagnostics. So I test the type just before the cast and write a warning naming the source type, then let the existing cast throw as it does now. A null source is covered too: the base call probably fails on it first, but if it does not, the warning says null and the first field access throws as before.

The third gap is the default branch in both halves of the indexer. A name the switch does not know goes to the base indexer, already upper-cased. A misspelled field therefore looks exactly like a legitimate base field at this level. Whether the base throws, ignores or answers such a name still has to be checked, and I do not want to depend on it.

Since some of those names are surely valid base fields, a warning there would be wrong. I record them at verbose level, with the word read or write and the name. For a read of STRUSERNAME the entry says that the name is not handled here and goes to the base indexer. At the default level nothing is written, and the forwarding call itself is unchanged.

For the mechanism I choose a static TraceSource rather than plain Trace.WriteLine. It has levels, so warnings can be on by default while verbose entries stay off, and it carries a name that lets someone route or silence this class alone. Being static, it adds nothing to the individual record. It needs only System.Diagnostics, which is part of the standard library. Numbered event ids let a listener filter without matching message text.

I decide against wrapping the conversion failure in a new exception with a better message. That would read nicely in a log, but any caller that catches FormatException or OverflowException today would stop catching it. Catching those two types, tracing and rethrowing with a bare throw keeps the type and message. For the same reason I do not switch to int.TryParse, which would make me construct the exceptions myself.

What goes into the output needs care, because the record carries user settings and a user id. The forwarded write records only the name, never the value. The rejected iTyp text is shown, since it is the whole point of that warning, but if a loader puts the wrong column there it could be long. I therefore cut it to 32 characters and give the full length beside it.

Callers should notice nothing except the extra output. The class generator creates the object with the parameterless constructor for USERSETUP, and that keeps working. One thing to check is that the build defines the TRACE symbol, because TraceEvent calls are compiled away without it; Visual Studio projects normally do define it. The comment above the conversion has to change as well, since it names Convert.ToInt32 directly and says nothing of the warnings.

A test should attach a listener to the source and pin down four things. "7a" and "3000000000" still throw their present exception types, each with one warning, and iTyp is unchanged. Null on a record with 4 yields 0 and one warning, while null on a record with 0 yields none. "3" stores 3 silently. A copy from another ExoBase type still throws InvalidCastException after one warning, and an unknown name produces an entry only when the level is verbose.

@@ -7,6 +7,7 @@
 #region references
 
 using System;
+using System.Diagnostics;
 
 #endregion
 
@@ -24,6 +25,22 @@
         private string m_strRef = "";
         private string m_strName = "";
 
+        /// <summary>
+        /// Diagnostics of this class. Warnings are on by default; the Verbose entries about
+        /// forwarded field names need a higher switch level on this source. Static, so it never
+        /// becomes part of a record.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("ExoUserSetup", SourceLevels.Warning);
+
+        // Event ids, so that listeners can filter without looking at the message text.
+        private const int TRACE_WRONG_SOURCE = 1;
+        private const int TRACE_TYP_REJECTED = 2;
+        private const int TRACE_TYP_CLEARED = 3;
+        private const int TRACE_NAME_FORWARDED = 4;
+
+        // Longest piece of rejected text that is written to the trace.
+        private const int MAX_TRACED_TEXT = 32;
+
 		public ExoUserSetup()
         {
             this.m_strTable = "UserSetup";
@@ -37,6 +54,11 @@
 		public override void vSetData(ExoBase data)
         {
             base.vSetData(data);
+            // The base copy has already run here, so a failing cast leaves a half-copied record.
+            // The warning says so; the cast below still throws as before.
+            if (!(data is ExoUserSetup))
+                vTraceWrongSource(data);
+
             ExoUserSetup impCasted = (ExoUserSetup)data;
             this.m_strSettings = impCasted.m_strSettings;
             this.m_strUserID = impCasted.m_strUserID;
@@ -163,6 +185,7 @@
                         return this.strName.ToString();
 
                     default:
+                        vTraceForwarded("read", fieldname);
                         return base[fieldname];
                 }
             }
@@ -178,9 +201,10 @@
                         this.strUserID = value;
                         break;
                     case "ITYP":
-                        // Convert.ToInt32: "3" stores 3, null stores 0, and unparsable or
-                        // out-of-range text throws before the setter runs.
-                        this.iTyp = Convert.ToInt32(value);
+                        // iParseTyp: "3" stores 3, null stores 0 (with a warning if a type code
+                        // is lost), and unparsable or out-of-range text is traced and throws
+                        // before the setter runs.
+                        this.iTyp = iParseTyp(value);
                         break;
                     case "STRREF":
                         this.strRef = value;
@@ -190,11 +214,72 @@
                         break;
                     // Unknown names go on to the base indexer, already upper-cased.
                     default:
+                        vTraceForwarded("write", fieldname);
                         base[fieldname] = value;
                         break;
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Converts the text for iTyp as Convert.ToInt32 does and lets its exceptions through.
+        /// Rejected text is traced first, because the exception does not name the field.
+        /// </summary>
+        private int iParseTyp(string value)
+        {
+            // Null is accepted as 0, but losing a type code that was set is worth a warning.
+            if (value == null && this.m_iTyp != 0)
+                s_trace.TraceEvent(TraceEventType.Warning, TRACE_TYP_CLEARED,
+                    "iTyp goes from {0} to 0 because null was written by name.",
+                    this.m_iTyp);
+
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException)
+            {
+                vTraceRejectedTyp(value, "not a whole number");
+                throw;
+            }
+            catch (OverflowException)
+            {
+                vTraceRejectedTyp(value, "outside the range of an int");
+                throw;
+            }
+        }
+
+        private void vTraceRejectedTyp(string value, string strReason)
+        {
+            // Misplaced text can be long, so only its start is shown, next to the full length.
+            string strShown = value;
+            if (strShown.Length > MAX_TRACED_TEXT)
+                strShown = strShown.Substring(0, MAX_TRACED_TEXT) + "...";
+
+            s_trace.TraceEvent(TraceEventType.Warning, TRACE_TYP_REJECTED,
+                "Text '{0}' (length {1}) for iTyp is {2}; iTyp stays {3}.",
+                strShown, value.Length, strReason, this.m_iTyp);
+        }
+
+        private static void vTraceWrongSource(ExoBase data)
+        {
+            string strSource = data == null ? "null" : data.GetType().FullName;
+
+            s_trace.TraceEvent(TraceEventType.Warning, TRACE_WRONG_SOURCE,
+                "Copy from {0} fails after the base copy has run; the type code and the strings keep their values.",
+                strSource);
+        }
+
+        /// <summary>
+        /// Verbose only, since the name may well be a valid field of the base class. The value
+        /// of a write is left out on purpose.
+        /// </summary>
+        private static void vTraceForwarded(string strAccess, string fieldname)
+        {
+            s_trace.TraceEvent(TraceEventType.Verbose, TRACE_NAME_FORWARDED,
+                "Field name '{0}' ({1}) is not handled here and goes to the base indexer.",
+                fieldname, strAccess);
         }
     }
 }
